Builder arguments expose only the root of the temporary directory, so any builder that needs a file unpacked under its "data" subfolder has to spell that folder name out itself. Let builders get the data folder's path directly from the arguments, so this layout is known in one place. Existing values must not change.

The arguments object hands out TempDir, which simply returns m_TempDir, and says nothing about what lies beneath it. The page builder needs the data folder twice: once to form a background file path with the format "{0}data\\{1}", and once to form the folder prefix "{0}data\\" for the saved preview check. The folder name and its separator are therefore repeated as literals in a consumer, although they describe the same temporary directory that these arguments already carry.

I want a read-only DataDir property beside TempDir, with the folder name held in one private constant. I prefer deriving it from m_TempDir on each read to storing it in another field: it is a single concatenation, it needs no further constructor parameter, and it cannot drift from TempDir. I also keep it to the folder and do not add a method that joins file names, because the page builder needs the bare folder as well as a file inside it, and one property serves both.

The value has to end with a backslash, so that a file name can be appended the same way as with TempDir. It also relies on m_TempDir ending with one. The page builder's format strings already depend on that, so the constructor probably guarantees it, but I should check. With a TempDir of C:\Temp\ and a background named bg.png, a builder today composes C:\Temp\data\bg.png by hand. With the property, DataDir gives C:\Temp\data\ and appending bg.png yields the same path, while TempDir still returns C:\Temp\.

The property neither creates the folder nor checks that it exists, and its comment should say so, since a document without images may well have none. Nothing else has to change for this to work; the page builder can move to the property separately. A test should pin DataDir for a temporary directory passed with and without the trailing backslash, and confirm that arguments derived through GetNewArgs report the same folder.

@@ -10,6 +10,11 @@
     /// </summary>
     internal sealed class DocumentBuilderArgs
     {
+        /// <summary>
+        /// Name of the temporary directory subfolder that holds document files, with trailing backslash.
+        /// </summary>
+        private const string DataDirName = "data\\";
+
         private readonly DocumentBuildersRepository m_BuildersRepository;
         private readonly Document m_Document;
         private readonly Page m_Page;
@@ -78,6 +83,17 @@
             get
             {
                 return m_TempDir;
+            }
+        }
+        /// <summary>
+        /// Path to the data folder inside the temporary directory. It ends with a backslash, so a file
+        /// name can be appended directly. The folder is not created and may not exist.
+        /// </summary>
+        public string DataDir
+        {
+            get
+            {
+                return m_TempDir + DataDirName;
             }
         }
         public Document Document
